When a skill row contains a mistyped category, or text where an effect's power, accuracy or growth should be a number, the pre-process step passes it on without a word, even though it already prepares a red message identifying the row. Please have it report such values in the console: the row's index, id and name first, then one line per bad value giving its column, item and content. Rows without problems should print nothing new, and the string handed back must stay what it is today for every row, reported or not.

The pre-process step already has half of an error report. For each row whose first column carries no '#', it formats errStr with the index, id and name columns and puts the result in listErrStr. At the end it prints that list only when Count is greater than 1. That shape makes sense if the first entry is a heading and later entries are the actual complaints, but in the lines I am working with only the heading ever goes in, so the list stops at one and the red text never reaches the console.

The consequence is that a typing mistake in the table goes through this step unremarked. The defaults deal with empty fields, and an empty second growth value becomes "0", but a field that holds the wrong text is not empty and is left alone. Whatever decodes the row afterwards probably either fails or falls back to some value, and at that point the index, id and name of the offending row are less handy than they are here.

Two kinds of field can be judged from what this step itself does. The category assignment writes the name of a member of ENUM_ACTIVESKILLDATASET_CATEGORY as text, so a member name is clearly an acceptable content for that column, and Enum.IsDefined answers whether the text is one. For the effects, growth falls back to "0", and power and accuracy are by their names numbers too, so those four columns should parse as numbers. I leave id, name and scope of an effect alone, because I have no firm rule for what they may contain.

I want to use the existing list rather than log each problem on the spot. Logging directly would scatter the complaints without the heading, or force me to repeat the row identity in each one. With the list, the Count test starts to do what it appears meant for: the heading alone means a clean row and prints nothing, and heading plus at least one detail prints everything in order. The details need their own format, errDetailStr, with the column position, the item and the value, in the same red as the heading.

There is one trap in the last block. Today the join sits in the else branch, so a row with more than one message would come back as the raw input, without its defaults. That does no harm while there is only ever a heading, but once the checks add entries, a row with one bad growth value would lose the "0" filled into its other empty fields. A report should not alter the data, so the join has to happen in both cases. The comment above the return describes the old split and needs to follow.

Take a row whose third effect has "1O", with a letter O, as its second growth value, and is otherwise fine. Under the present lines the list holds one entry, the Count test is false, nothing from the list is printed, and the joined row carries "1O" onward. Under the new lines the number check fails, the list holds two entries, and the console shows the heading followed by a line with item effect[2].growth[1] and value 1O. The returned string is the same in both cases, still with "1O" in it, because I only report and do not repair.

A second case is the category "物理" with a trailing space. Today it is joined and returned silently. With the check, Enum.IsDefined compares names exactly, finds no such member, and one detail line for category appears. The plain "物理" passes, and so does a column that the default has just filled, since the check comes after that assignment. A category written as a bare number would also be reported; I accept that, because the step itself writes names, and the row still goes through unchanged.

For the numbers I use double.TryParse with NumberStyles.Float and the invariant culture. An integer parse would complain about "1.5", and I do not want to assume that every one of these fields is whole; whether a particular one must be an integer still has to be checked against the data class. The invariant culture matters because otherwise the same table could be clean on one machine and reported on another with a different decimal sign. Surrounding spaces are tolerated by that style, and an empty growth value is no trouble since it is already "0" when the check runs.

The checks belong at the end of the loop body, after the block's defaults, and they use the same ( ii * 7 ) offset as the lines around them, so all five effects are covered without separate code. The parse itself goes into a small private method, since four fields need the same test and message. Rows marked with '#' never enter that branch, so they collect no messages and are simply joined as before.

A test should pin down three things. A clean row yields no red message and the same string as today. A row with a bad category and a bad power yields the heading plus exactly two details, in that order. And a row with one bad growth value and another empty one comes back with the bad text intact and the empty one as "0", which guards against the join slipping back into an else branch.

@@ -2,12 +2,14 @@
  * Cleans and logs one skill data set, with both classes tagged with the same key: the pre-process
  * class receives a CSV row as text, and the post-process class receives the decoded
  * ActiveSkillDataSet object. The pre step splits the row on commas, fills empty effect columns
- * with default values, writes debug logs, and joins the columns back into the string it returns.
+ * with default values, reports an unknown category and effect values that are not numbers, writes
+ * debug logs, and joins the columns back into the string it returns.
  * The post step changes nothing and only logs the five effects of an object whose name is set.
- * Neither class keeps state between calls beyond the constant column map and the message format.
+ * Neither class keeps state between calls beyond the constant column map and the message formats.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace DataSet
 {
@@ -126,6 +128,12 @@
         /// </summary>
         string errStr = "<color=red>エラー　_index = {0}    _id = {1}    _name = {2}</color>";
 
+        /// <summary>
+        /// Format for one problem found in a row, where {0} receives the zero-based column, {1} the
+        /// item and {2} the value as it stands in the row. It is printed below the errStr message.
+        /// </summary>
+        string errDetailStr = "<color=red>    column = {0}    item = {1}    value = {2}</color>";
+
 		//===============================================================
 		/// <summary>
 		/// デフォルトコンストラクタ
@@ -164,7 +172,8 @@
                 // with a '#' anywhere in column 0 skips the defaults and the logs.
                 if( ( string.IsNullOrEmpty( listColumn[0] ) == true ) || ( listColumn[0].IndexOf( "#" ) == -1 ) )
                 {
-                    // One message is added for each processed row, before any value is checked.
+                    // This message is the heading and is added for each processed row, before any
+                    // value is checked. Each problem found below adds one more message after it.
                     // Reading columns 1 to 3 here, and up to column 64 in the loop below, throws
                     // ArgumentOutOfRangeException when the row has fewer columns.
                     listErrStr.Add( string.Format( errStr, listColumn[CONST_INDEX] , listColumn[CONST_ID] , listColumn[CONST_NAME] ) );
@@ -180,6 +189,13 @@
                         listColumn[CONST_CATEGORY] = DataSetDef.ENUM_ACTIVESKILLDATASET_CATEGORY.物理.ToString();
                     }
     
+                    // The category must be the exact name of an enum member. An unknown name is
+                    // reported and left in the row as it is.
+                    if( Enum.IsDefined( typeof( DataSetDef.ENUM_ACTIVESKILLDATASET_CATEGORY ) , listColumn[CONST_CATEGORY] ) == false )
+                    {
+                        listErrStr.Add( string.Format( errDetailStr, CONST_CATEGORY , "category" , listColumn[CONST_CATEGORY] ) );
+                    }
+
                     // ii selects effect block ii. For example, with ii = 3 the id is at 3 * 7 + 30
                     // = 51 and the scope at 3 * 7 + 36 = 57, matching CONST_EFFECT_3_ID and
                     // CONST_EFFECT_3_SCOPE.
@@ -217,6 +233,12 @@
                         {
                             listColumn[( ( ii * 7 ) + CONST_EFFECT_0_SCOPE )] = string.Empty;
                         }
+
+                        // The defaults are already in place here, so only a wrong text is reported.
+                        CheckNumber( listColumn , ( ( ii * 7 ) + CONST_EFFECT_0_POWER ) , "effect[" + ii + "].power" , listErrStr );
+                        CheckNumber( listColumn , ( ( ii * 7 ) + CONST_EFFECT_0_ACCURACY ) , "effect[" + ii + "].accuracy" , listErrStr );
+                        CheckNumber( listColumn , ( ( ii * 7 ) + CONST_EFFECT_0_GROWTH_0 ) , "effect[" + ii + "].growth[0]" , listErrStr );
+                        CheckNumber( listColumn , ( ( ii * 7 ) + CONST_EFFECT_0_GROWTH_1 ) , "effect[" + ii + "].growth[1]" , listErrStr );
                     }
 
                     // debug start
@@ -270,25 +292,39 @@
                     UnityEngine.Debug.Log( "effect[4].scope = " + listColumn[CONST_EFFECT_4_SCOPE] );
                     // debug end
                 }
-                // The collected messages are printed only when more than one is held. Otherwise
-                // the edited columns are joined with commas and become the result.
+                // The first message only names the row, so the messages are printed only when at
+                // least one problem follows it.
                 if( listErrStr.Count > 1 ){
                     foreach( string text in listErrStr )
                     {
                         UnityEngine.Debug.Log( text );
                     }
                 }
-                else
-                {
-                    ret = string.Join( "," , listColumn.ToArray() );
-                }
+
+                // The edited columns are joined with commas whether or not a problem was printed,
+                // so a reported row keeps its default values.
+                ret = string.Join( "," , listColumn.ToArray() );
             }
 
-			// Returns either the joined row or the input as received: the input is returned when
-			// it was null or empty, or when the messages were printed instead.
+			// Returns the joined row, or the input as received when it was null or empty.
 			return ret;
 
         }//	public override object OnProcess( object obj )
+
+		//===============================================================
+		/// <summary>
+		/// Adds a message to listErrStr when the given column does not hold a number. The culture
+		/// is fixed, so the result does not depend on the machine's decimal sign.
+		/// </summary>
+		//===============================================================
+        private void CheckNumber( List<string> listColumn , int column , string item , List<string> listErrStr )
+        {
+            double value;
+            if( double.TryParse( listColumn[column] , NumberStyles.Float , CultureInfo.InvariantCulture , out value ) == false )
+            {
+                listErrStr.Add( string.Format( errDetailStr, column , item , listColumn[column] ) );
+            }
+        }//	private void CheckNumber( ... )
 
 	}//	public class ActiveSkillDataSetPreProcess : CsvPrePostProcessBass
 
